The NVENC encoder accepts frame sizes its NV12 conversion cannot handle. With an odd width or height (1921x1080, say), TryCreate still returns an encoder, but every Encode call then throws IndexOutOfRangeException on the last chroma row. The factory therefore never gets the chance to choose another encoder. A frame buffer that is too short also fails part-way through the conversion with an unhelpful error. Unsupported sizes should be turned away before any GPU work is done. Short frames and an unusable input pitch should fail early with a clear message.

Today TryCreate checks nothing about the size. It goes straight to adapter enumeration, device creation and opening the NVENC session. The constructor sizes _nv12 as width * height * 3 / 2, and Initialize passes the raw width and height to NVENC. Nothing along that path asks whether the size suits NV12, which stores one interleaved U/V pair for each 2x2 block of pixels.

BgraToNv12 writes U at uvOff + (y / 2) * w + x and V one byte later, for every even x and even y. With an odd width, the last even x is w - 1, so V lands on the first byte of the next chroma row. On the last chroma row that byte lies past the end of the array. Take 1921x1080: the array is 3,112,020 bytes and uvOff is 2,074,680. At y = 1078 and x = 1920, o is 2,074,680 + 539 * 1921 + 1920 = 3,112,019, so the V write at 3,112,020 is out of range. With an odd height, the last even y gives a chroma row that the array never reserved. At 4x3 the array holds 18 bytes, yet y = 2 and x = 2 writes U at index 18. Either way, every Encode throws before NVENC sees a frame. The encoder is still handed back as a success, and the caller cannot fall back.

The right place to reject these sizes is TryCreate. Its contract is already "null if this backend can't do it". The factory calls it with the capture size and presumably tries another encoder when it gets null. A guard there returns null before any DXGI factory, device or NVENC session exists, so nothing needs to be torn down. I will put the rule in a small private static predicate next to the conversion code it protects. The reason for the rule then sits beside BgraToNv12, and TryCreate stays readable.

The predicate requires both dimensions to be positive and even. It also requires (long)width * height * 4 to fit in an int. That last condition covers two things. A BGRA frame of that size could not exist as a single byte array anyway. It also guarantees that width * height * 3 / 2 in the constructor and (y * w + x) * 4 in the conversion cannot overflow. Zero or negative sizes today reach new byte[...] or NVENC and end in the outer catch, after a device has been created for nothing. Now they stop at the first line.

I considered padding odd sizes up to the next even number and replicating the edge pixel. That would make the encoded picture one pixel wider or taller than the capture, and the receiving side would decode a size it did not ask for. The stream is in effect a protocol with the other end, so I do not want to change what it carries. Width and Height are public and probably compared against the capture size elsewhere. Rejecting the size and letting another encoder take the frame is the conservative choice.

Encode has a second gap. It trusts that bgra holds at least _width * _height * 4 bytes. Suppose a 1920x1080 encoder receives a 1280x720 buffer after a resolution change, which is 3,686,400 bytes against the 8,294,400 needed. The conversion runs until pixel 921,600, the start of row 480, and then throws IndexOutOfRangeException from deep inside BgraToNv12. I will check the length first and throw ArgumentException naming both sizes, in this case "BGRA frame has 3686400 bytes but 1920x1080 needs 8294400." Longer buffers keep working as they do now, because only the first _width * _height * 4 bytes were ever read. Requiring an exact length could break a caller that reuses a larger buffer. Callers will notice that the exception type changes from IndexOutOfRangeException to ArgumentException.

The pitch from LockInputBuffer is the third place. CopyNv12ToPitch copies _width bytes per row at that pitch. A pitch smaller than the width would overlap rows, and the last chroma rows would be written past the end of the locked buffer. That is a native memory overrun rather than a managed exception. A driver should never report such a pitch, but the check is cheap. It must unlock the input buffer before throwing, so the session is not left holding a locked buffer that the next Encode would try to lock again.

Both Encode checks come before _forceKeyframe is read and cleared. A rejected frame therefore does not use up a pending IDR request, and the next valid frame is still forced to be a keyframe. The length check also comes before anything is written into _nv12. That does not matter for correctness, but the reused array is no longer left half-overwritten by a frame that is then thrown away.

Several comments need to stay true. The file header says TryCreate picks the first NVIDIA adapter. Now it first returns null for unsupported sizes, and it should say so. It should also say that Encode rejects short frames. The constructor comment on the NV12 size can note that the division is exact because only even sizes get that far. The chroma comment in BgraToNv12 relies on the even width to keep the V byte inside its row. The comment in CopyNv12ToPitch can state that h / 2 covers every chroma row because h is even. The doc summary of TryCreate gains the size condition, since that is part of what a null result now means.

SetTargetBitrate rebuilds with the same _width and _height. Those already passed the check, so it needs no change. Nothing stored or sent changes for sizes that worked before, and 1920x1080 takes exactly the same path as today.

A test should pin down that TryCreate returns null for 1921x1080, 1920x1079, 0x1080 and -2x2. Because the guard runs before adapter enumeration, that test passes on a machine without an NVIDIA GPU. On a machine with NVENC, a test should check that a valid encoder throws ArgumentException for a buffer one byte short of width * height * 4. It should also check that a buffer of exactly that length, and one longer, still produce a payload. Finally, after a rejected frame, the next good frame should still come back with keyframe set to true when it is the first one encoded.

@@ -1,8 +1,11 @@
 /*
- * Encodes BGRA frames to H.264 with NVENC on an NVIDIA D3D11 device. TryCreate picks the first
+ * Encodes BGRA frames to H.264 with NVENC on an NVIDIA D3D11 device. TryCreate returns null for
+ * frame sizes the NV12 path cannot hold (a width or height that is zero, negative or odd, or a
+ * frame too large for one array); otherwise it picks the first
  * adapter whose description contains "NVIDIA", creates a device on it, opens an encoder session
  * bound to that device, and Initialize configures the session and allocates one input buffer and
- * one bitstream buffer. Encode converts each frame into the reused _nv12 array, copies it row by
+ * one bitstream buffer. Encode rejects a frame shorter than width * height * 4 bytes, converts each
+ * frame into the reused _nv12 array, copies it row by
  * row into the locked input buffer at the driver's pitch, encodes synchronously and copies the
  * bitstream out. SetTargetBitrate rebuilds the whole session and forces an IDR; Dispose releases
  * the buffers, the session and then the device.
@@ -43,13 +46,19 @@
   {
     _device = device; _encoder = encoder; _width = width; _height = height;
     // Full luma plane plus half-height interleaved chroma: 1920x1080 gives 2,073,600 + 1,036,800 =
-    // 3,110,400 bytes.
+    // 3,110,400 bytes. TryCreate only lets even sizes through, so the division is exact.
     _nv12 = new byte[width * height * 3 / 2];
   }
 
-  /// <summary>Create NVENC backend, or null if NVENC / NvEncSharp / NVIDIA GPU unavailable.</summary>
+  /// <summary>
+  /// Create NVENC backend, or null if NVENC / NvEncSharp / NVIDIA GPU unavailable, or if the frame
+  /// size is not a positive even width and height that NV12 can represent.
+  /// </summary>
   public static HardwareH264Encoder? TryCreate(int width, int height, int targetBitrate = 8_000_000, int fps = 30)
   {
+    // Reject sizes the NV12 conversion cannot handle before any GPU object is created, so the
+    // caller gets null and can pick another encoder instead of one whose every Encode throws.
+    if (!IsSupportedFrameSize(width, height)) return null;
     ID3D11Device? device = null;
     try
     {
@@ -134,12 +143,28 @@
   // Synchronous path: convert BGRA→NV12, copy into the NVENC input buffer, get bitstream.
   public byte[] Encode(byte[] bgra, out bool keyframe)
   {
+    // A frame smaller than the configured size would otherwise fail with IndexOutOfRangeException
+    // part-way through the conversion; report the mismatch up front instead. Longer buffers are
+    // still accepted and only their first _width * _height * 4 bytes are read. This runs before
+    // _forceKeyframe is cleared, so a rejected frame does not use up a pending IDR request.
+    int expected = _width * _height * 4;
+    if (bgra.Length < expected)
+      throw new ArgumentException($"BGRA frame has {bgra.Length} bytes but {_width}x{_height} needs {expected}.", nameof(bgra));
+
     BgraToNv12(bgra, _nv12, _width, _height);
 
     var lockInput = new NvEncLockInputBuffer { Version = LibNvEnc.NV_ENC_LOCK_INPUT_BUFFER_VER, InputBuffer = _input.InputBuffer };
     _encoder.LockInputBuffer(ref lockInput);
     // The pitch comes from the lock result, not from the width.
-    CopyNv12ToPitch(_nv12, lockInput.BufferDataPtr, (int)lockInput.Pitch, _width, _height);
+    int pitch = (int)lockInput.Pitch;
+    // Rows are copied _width bytes at a time at this pitch, so a smaller pitch would overlap rows
+    // and run past the end of the locked buffer. Unlock first so the session is not left locked.
+    if (pitch < _width)
+    {
+      _encoder.UnlockInputBuffer(_input.InputBuffer);
+      throw new InvalidOperationException($"NVENC input pitch {pitch} is smaller than the frame width {_width}.");
+    }
+    CopyNv12ToPitch(_nv12, lockInput.BufferDataPtr, pitch, _width, _height);
     _encoder.UnlockInputBuffer(_input.InputBuffer);
 
     uint flags = _forceKeyframe ? (uint)0x2 /* FORCEIDR */ : 0;
@@ -177,6 +202,14 @@
     _device.Dispose();
   }
 
+  // NV12 stores one U/V pair per 2x2 block, so both dimensions must be even: with an odd width or
+  // height BgraToNv12 writes the last chroma row past the end of _nv12 (1921x1080 writes V at
+  // index 3,112,020 of a 3,112,020-byte array). The BGRA frame, 4 bytes per pixel, must also fit
+  // in one array, which keeps every size and index computed below within int.
+  private static bool IsSupportedFrameSize(int width, int height) =>
+    width > 0 && height > 0 && (width & 1) == 0 && (height & 1) == 0 &&
+    (long)width * height * 4 <= int.MaxValue;
+
   // BT.601 limited BGRA->NV12
   private static void BgraToNv12(byte[] bgra, byte[] nv12, int w, int h)
   {
@@ -192,7 +225,8 @@
         int Y = ((66 * r + 129 * g + 25 * b + 128) >> 8) + 16;
         nv12[y * w + x] = (byte)Y;
         // Chroma is taken from the top-left pixel of each 2x2 block, not averaged; pixel (4,6)
-        // writes U and V at uvOff + 3*w + 4 and +5.
+        // writes U and V at uvOff + 3*w + 4 and +5. Because w is even, the V byte of the last
+        // block in a row stays inside that row.
         if ((y & 1) == 0 && (x & 1) == 0)
         {
           int U = ((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128;
@@ -208,7 +242,7 @@
     for (int y = 0; y < h; y++)
       System.Runtime.InteropServices.Marshal.Copy(nv12, y * w, dst + y * pitch, w);
     // In the destination the chroma plane begins after h rows of pitch bytes: pitch 2048 and h
-    // 1080 put it at offset 2,211,840.
+    // 1080 put it at offset 2,211,840. h is even, so h / 2 covers every chroma row.
     int srcUv = w * h; nint dstUv = dst + pitch * h;
     for (int y = 0; y < h / 2; y++)
       System.Runtime.InteropServices.Marshal.Copy(nv12, srcUv + y * w, dstUv + y * pitch, w);
